Customized variants on the block item builder can only be set as a whole. Each WithCustomizedVariants call replaces the previous one, so a caller who gathers variants in steps, or wants a shared set on the root builder plus a few extras per edition, has to keep a separate list and pass it in again. Please let callers extend what is already recorded through AddCustomizedVariants, on the root and on both edition builders, carrying on from the root's variants after an edition is chosen. Extending one builder must not affect another builder or the caller's own list.

The customized variants have one real setter, the overload that takes a List. It hands the list to Set together with the customized variants assignment and SupportedGames1, and nothing on the builder remembers what was passed. The sequence overload turns its input into an array and goes through the params overload. Every one of these calls states the complete list, so a second call supersedes the first instead of continuing it. I am inferring that from the setter's shape and from the usual meaning of a With method; how Set treats a repeated assignment lives in the shared base and still has to be checked.

That is awkward in this builder because of its two stages. A root builder is meant to hold common settings and then branch through ForMP4 or ForTM2020, each of which receives state.Snapshot(). The natural use is a common set of variants on the root and a few more on one edition. Today the edition builder can only overwrite the common set, so the caller has to carry the shared variants beside the builder, which is the bookkeeping the builder should be doing.

To add to a list I first need to know the current one. The obvious place to look is the state object, but the only operation I can rely on here is Snapshot, and I don't want to assume that a recorded value can be read back out of it. Widening the shared state type for one property of one node would also be out of proportion. So the generic base keeps its own reference, RecordedCustomizedVariants, with a private setter. It is written in the List overload, where the other overloads end up, and in the constructor that edition builders use.

The important decision is who may change that list. WithCustomizedVariants with a List records the caller's own instance, not a copy, and I want to leave that alone, since someone may fill the list after handing it over. If adding simply appended to the recorded list, it would write into the caller's collection. It would also leak between branches, because the root and its edition builders would hold the same instance. So AddCustomizedVariants always builds a new list from the recorded elements followed by the new ones, and records that through WithCustomizedVariants.

Because no recorded list is ever modified by the builder, ForMP4 and ForTM2020 can pass the reference along next to the snapshot without copying it. ForTM2 and ForSM are aliases for ForMP4, so they get the same behaviour for free. The alternative is to copy at every branch, but that would quietly detach an edition builder from a caller's list even when nobody adds anything, and it would leave the tracked list different from the one Set was given. Copying only at the moment of adding avoids both.

Take a root that calls WithCustomizedVariants(a) and then goes to ForMP4. Under the present lines the MP4 builder's only option is WithCustomizedVariants(b), which records a list holding just b; to get both, the caller has to pass a again. With the new method, ForMP4().AddCustomizedVariants(b) starts from the list holding a and records a new list of a, b. If the same root then goes to ForTM2020 and adds c, that builder records a, c, while the root still holds only a.

The second example is a caller's own list. Say list holds a and b, and the chain is WithCustomizedVariants(list).AddCustomizedVariants(c). The builder records a fresh list of a, b, c, and list still has two elements. The consequence worth documenting is that the link to list ends there: if the caller appends d to it afterwards, the builder does not pick d up, whereas without the addition the recorded instance would still be the caller's. I put that in the method's comment, because it is the one thing somebody might trip over.

Null and empty need a decision each. WithCustomizedVariants accepts a null list, and a builder that was never given variants also has a null reference; in both cases adding starts from an empty sequence, so adding a gives a list of one. Adding nothing at all leaves the builder exactly as it was. Otherwise an empty query result would turn an unset or deliberately null value into an empty list, and a caller who added nothing would be surprised to find a value recorded.

For null arguments I follow the existing setters. A null sequence fails in ToArray with ArgumentNullException, as the comment on the existing sequence overload already says. For a null array, the length pattern does not match null, so execution reaches AddRange, which throws the same exception type. Nothing is recorded before that point, so a failed addition leaves the builder untouched.

The constructor parameter is required and not optional. The constructors concerned are internal or private protected, and the For methods are the ones meant to call them, so public callers are unaffected. An optional parameter would let a future edition builder forget to pass the variants and silently start from nothing, which is the very fault this feature could introduce. A compile error is the better outcome there.

The early return casts this to TSelf, which the constraint on the generic base permits and which fits the way inherited setters already keep the concrete builder type. The tracking does rely on Set returning the same builder instance it was called on. Passing a snapshot to each edition strongly suggests the state is mutable and shared along a chain, so that is probably the case, but it deserves a look before merging.

Tests should pin the branching case first: one root, both editions extended differently, with each built node holding its own variants in order and a node built from an unextended edition holding only the root's. Next come the caller's list keeping its count after an addition, addition after an explicit null, and an empty addition leaving the value unset. A last check should build a node, add another variant and build again, confirming that the first node's list does not grow. Existing WithCustomizedVariants calls should still record the very instance they are given.

@@ -2,8 +2,10 @@
  * Builds CGameBlockItem nodes for two editions, MP4 and TM2020. The generic base defines the
  * archetype and customized-variant setters, and each records its value with SupportedGames1, so
  * both edition builders and the root expose them. ForMP4, ForTM2 and ForSM all lead to the MP4
- * builder, and ForTM2020 leads to the TM2020 one. Each receives state.Snapshot(). Build starts
- * from a new recipe holding one Chunk2E025000 and passes it to BuildNode with the chosen edition.
+ * builder, and ForTM2020 leads to the TM2020 one. Each receives state.Snapshot() and the
+ * customized variants recorded so far, so AddCustomizedVariants carries on from them in either
+ * edition. Build starts from a new recipe holding one Chunk2E025000 and passes it to BuildNode
+ * with the chosen edition.
  */
 using GBX.NET.Engines.GameData;
 using GBX.NET.Interfaces;
@@ -26,19 +28,41 @@
         /// </summary>
         private protected const GameVersion SupportedGames1 = GameVersion.MP4 | GameVersion.TM2020;
 
+        /// <summary>
+        /// The customized variants recorded last, or null when there are none. The builder never
+        /// modifies this list, because it may belong to the caller and may be shared between the
+        /// root and its edition builders.
+        /// </summary>
+        private protected List<CGameBlockItem.Mobil>? RecordedCustomizedVariants { get; private set; }
+
         private protected CGameBlockItemBuilderBase()
         {
         }
 
-        private protected CGameBlockItemBuilderBase(NodeBuilderState<CGameBlockItem> state) : base(state)
+        /// <summary>
+        /// Starts an edition builder from the root's snapshot. The variants are taken over by
+        /// reference, which is safe because adding to them records a new list.
+        /// </summary>
+        private protected CGameBlockItemBuilderBase(NodeBuilderState<CGameBlockItem> state, List<CGameBlockItem.Mobil>? recordedCustomizedVariants) : base(state)
         {
+            RecordedCustomizedVariants = recordedCustomizedVariants;
         }
 
         public TSelf WithArchetypeBlockInfoCollectionId(Id value) => Set(CGameBlockItemBuilderAssignments.GetArchetypeBlockInfoCollectionIdAssignment(), value, SupportedGames1);
 
         public TSelf WithArchetypeBlockInfoId(string value) => Set(CGameBlockItemBuilderAssignments.GetArchetypeBlockInfoIdAssignment(), value, SupportedGames1);
 
-        public TSelf WithCustomizedVariants(List<CGameBlockItem.Mobil>? value) => Set(CGameBlockItemBuilderAssignments.GetCustomizedVariantsAssignment(), value, SupportedGames1);
+        /// <summary>
+        /// Records the given list itself, not a copy, in place of any variants recorded before.
+        /// The other overloads and AddCustomizedVariants all end here, which keeps
+        /// RecordedCustomizedVariants in step with the assignment.
+        /// </summary>
+        public TSelf WithCustomizedVariants(List<CGameBlockItem.Mobil>? value)
+        {
+            RecordedCustomizedVariants = value;
+
+            return Set(CGameBlockItemBuilderAssignments.GetCustomizedVariantsAssignment(), value, SupportedGames1);
+        }
 
         /// <summary>
         /// The List constructor copies the array's elements, so later changes to the caller's array
@@ -52,6 +76,31 @@
         /// sequence makes ToArray throw ArgumentNullException.
         /// </summary>
         public TSelf WithCustomizedVariants(IEnumerable<CGameBlockItem.Mobil> values) => WithCustomizedVariants(values.ToArray());
+
+        /// <summary>
+        /// Adds variants after the ones already recorded, including those an edition builder took
+        /// over from the root. The result is a new list, so a list passed to WithCustomizedVariants
+        /// is left as it is, and later changes to that list no longer reach this builder. Adding
+        /// no variants leaves the builder unchanged.
+        /// </summary>
+        public TSelf AddCustomizedVariants(params CGameBlockItem.Mobil[] values)
+        {
+            // An empty addition must not turn an unset or null value into an empty list.
+            if (values is { Length: 0 })
+            {
+                return (TSelf)this;
+            }
+
+            var variants = new List<CGameBlockItem.Mobil>(RecordedCustomizedVariants ?? Enumerable.Empty<CGameBlockItem.Mobil>());
+            variants.AddRange(values);
+
+            return WithCustomizedVariants(variants);
+        }
+
+        /// <summary>
+        /// Adds the elements of a sequence in their order. The sequence is read once, immediately.
+        /// </summary>
+        public TSelf AddCustomizedVariants(IEnumerable<CGameBlockItem.Mobil> values) => AddCustomizedVariants(values.ToArray());
     }
 
     public class CGameBlockItemBuilder : CGameBlockItemBuilderBase<CGameBlockItemBuilder>
@@ -69,7 +118,11 @@
             return node;
         }
 
-        public MP4 ForMP4() => new MP4(state.Snapshot());
+        /// <summary>
+        /// The MP4 builder continues from the variants recorded here. Variants added to it later do
+        /// not reach this builder or any other edition builder.
+        /// </summary>
+        public MP4 ForMP4() => new MP4(state.Snapshot(), RecordedCustomizedVariants);
 
         /// <summary>
         /// ForTM2 and ForSM are aliases for ForMP4, so their nodes are built with GameVersion.MP4.
@@ -80,7 +133,7 @@
 
         public class MP4 : CGameBlockItemBuilderBase<MP4>
         {
-            internal MP4(NodeBuilderState<CGameBlockItem> state) : base(state)
+            internal MP4(NodeBuilderState<CGameBlockItem> state, List<CGameBlockItem.Mobil>? recordedCustomizedVariants) : base(state, recordedCustomizedVariants)
             {
             }
 
@@ -93,11 +146,15 @@
             }
         }
 
-        public TM2020 ForTM2020() => new TM2020(state.Snapshot());
+        /// <summary>
+        /// The TM2020 builder continues from the variants recorded here, independently of any MP4
+        /// builder made from the same root.
+        /// </summary>
+        public TM2020 ForTM2020() => new TM2020(state.Snapshot(), RecordedCustomizedVariants);
 
         public class TM2020 : CGameBlockItemBuilderBase<TM2020>
         {
-            internal TM2020(NodeBuilderState<CGameBlockItem> state) : base(state)
+            internal TM2020(NodeBuilderState<CGameBlockItem> state, List<CGameBlockItem.Mobil>? recordedCustomizedVariants) : base(state, recordedCustomizedVariants)
             {
             }
 
